When a reply to a biometric request contains a person record that cannot be read, for instance because the content ends early, the whole reply is lost: the people already read are dropped, no event is raised, and the log does not say which record failed. Subscribers should still receive the people that precede the bad record, and the log should say which record failed and how many were announced. If people were announced but none could be read, subscribers must still get no event, so that it is not mistaken for a genuinely empty reply.

The worker reads a four-byte count and then builds one PessoasBio per announced record, adding each to listaPessoas. All of this sits under a single try whose catch only writes a log entry. The event is raised after the loop, so any exception thrown while building a record jumps straight past Driver.RaiseR05_16RespostaRequisicaoBio. The list is a local variable, so everyone collected up to that point goes with it.

That outcome is harsher than the fault deserves. The records are read strictly in sequence from conteudoAuxiliar, which is passed by ref so that each constructor continues from what the previous one left behind. A failure at record N therefore says nothing against records 1 to N-1, which were complete before the bad one was touched. The log entry does not help much either, because it holds only the class name and the exception message, with neither the position nor the announced count.

Take a reply that announces 3 people and whose content is cut off inside the third. Today two PessoasBio go into the list, the third constructor probably throws because it runs out of bytes, the catch logs its message and subscribers hear nothing. With the new behaviour the third failure is caught where the record is read, the log gets "Pessoa 3 de 3" between the existing prefix and the exception message, and the event goes out with the two people that were read.

The natural place to handle this is around the construction of a single record, so I move the loop into a small private method, LerPessoas, which returns whatever it managed to read. The alternative is to declare the list outside the try and raise the event from the existing catch. I don't like that, because the same catch also covers the raise itself: an exception escaping from a subscriber would land there and cause the event to be raised a second time for one reply. Keeping the record failure separate avoids that.

After a failure the loop has to stop, not carry on with the next record. The constructor may have consumed part of the record before it threw, and nothing in this method marks where the next record begins. Continuing would risk building people out of misaligned bytes, which is worse than a short list. Stopping also means that a nonsensically large count yields one log entry at the first failure, not one per missing record.

The empty case needs care. A count of zero or less already skips the loop and raises the event with an empty list, and that has to stay, since it is how a subscriber learns that the reply had nobody in it. If the reply announces 2 people and the very first record fails, LerPessoas also returns an empty list, but raising it would tell subscribers something untrue. Today that case raises nothing, so I keep it that way: when quantidade is above zero and the list is empty, the worker returns before the raise, with the failure already logged.

The cost is that subscribers can now receive fewer people than the device announced, and the event arguments, a number and a list, carry no sign of it. Changing that signature would reach into the driver and every subscriber, so the log is the only place where the shortfall shows. It still has to be checked that no subscriber treats this list as a complete set and removes everyone absent from it. I think a partial list is more useful than silence for a request's reply, and the task asks for it explicitly.

The outer catch stays for everything else: a failure while copying the content or reading the count, or an exception coming out of the raise, is still only logged with the same text. Its comment says that no event is raised when parsing fails, which stops being true for a record failure, so it needs rewording, as do the header and the class summary. The handler is registered under message 516 through its parameterless constructor, and that remains valid.

A test should pin down four replies: all records whole, the last of several cut short, the first one unreadable, and a count of zero. They should give the full list, the leading people, no event and an empty list respectively. Since the work runs on a ThreadPool thread, the test has to wait for the event, with a time limit for the case where none should arrive. I also want to confirm that the PessoasBio constructor really throws on short content; if it fills in defaults instead, this handling never comes into play for that record.

@@ -2,7 +2,8 @@
  * Handles the reply to a biometric request. The reply is a four-byte person count followed by that
  * many person records. The ThreadPool worker reads the count and builds one PessoasBio per record
  * from a shared copy of the content. It then raises the driver's event with the message number and
- * the list.
+ * the list. Reading stops at the first record that cannot be read, and the people before it are
+ * still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Unlike the other handlers in this group, this one does not set RespondeMensagemRecebida, and
-    /// a failure is only logged.
+    /// a failure is only logged. After a bad record the event may carry fewer people than the reply
+    /// announced; the log then tells which record failed.
     /// </summary>
     public class R05_16RespostaRequisicaoBio : MsgRespostaSenior
     {
@@ -38,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to quantidade records, in order, and returns the people read before the first
+        /// failure.
+        /// </summary>
+        private List<PessoasBio> LerPessoas(Byte[] conteudo, Int32 quantidade)
+        {
+            List<PessoasBio> pessoas = new List<PessoasBio>();
+
+            for (Int32 contador = 0; contador < quantidade; contador++)
+            {
+                try
+                {
+                    // The same array is passed by ref to every PessoasBio, so each record is read
+                    // from what the previous constructor left in it.
+                    pessoas.Add(new PessoasBio(ref conteudo));
+                }
+                catch (Exception err)
+                {
+                    // The start of the next record is unknown after a failure, so reading stops.
+                    LOG.LOGManager.GetInstance().GravaLogException(new Exception("R05_16RespostaRequisicaoBio -> Pessoa " + (contador + 1) + " de " + quantidade + " -> " + err.Message));
+                    break;
+                }
+            }
+
+            return pessoas;
+        }
+
         private void ExecutarThread(object o)
         {
             try
@@ -49,25 +78,25 @@
                 Byte[] conteudoAuxiliar = new byte[resposta.Conteudo.Length];
                 Array.Copy(resposta.Conteudo, conteudoAuxiliar, resposta.Conteudo.Length);
 
-                List<PessoasBio> listaPessoas = new List<PessoasBio>();
-
                 // BitConverter.ToInt32 reads the four bytes in the machine's byte order. A count
-                // of zero or less skips the loop and raises the event with an empty list.
+                // of zero or less reads no record and raises the event with an empty list.
                 Int32 quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudoAuxiliar, 4), 0);
 
-                for (Int32 contador = 0; contador < quantidade; contador++)
+                List<PessoasBio> listaPessoas = LerPessoas(conteudoAuxiliar, quantidade);
+
+                // People were announced but none could be read. An empty list would look like a
+                // reply without people, so no event is raised.
+                if (quantidade > 0 && listaPessoas.Count == 0)
                 {
-                    // The same array is passed by ref to every PessoasBio, so each record is read
-                    // from what the previous constructor left in it.
-                    listaPessoas.Add(new PessoasBio(ref conteudoAuxiliar));
+                    return;
                 }
 
                 Driver.RaiseR05_16RespostaRequisicaoBio(numero, listaPessoas);
             }
             catch (Exception err)
             {
-                // No event is raised when parsing fails, so subscribers receive nothing for this
-                // reply.
+                // Record failures are handled in LerPessoas. If the content or the count cannot be
+                // read, no event is raised and subscribers receive nothing for this reply.
                 LOG.LOGManager.GetInstance().GravaLogException(new Exception("R05_16RespostaRequisicaoBio -> " + err.Message));
             }
         }
